The client manager only hands out clients as CisClient or as the common CisClientBase. Code that works with another kind of client, one with its own connection service, has to cast each lookup result and filter the full client list by hand. Let callers ask the manager for the client of a connection, or for all its clients, as the kind they need, without disturbing existing callers or implementations.

CisClientManagerBase has two views of the same subject. BaseClientList and GetBaseClientByConnectionId speak in CisClientBase, while ClientList and GetClientByConnectionId speak in CisClient. For a third kind, such as NsxtClient, only the first view can help, and it gives back a static type that lacks whatever that kind adds. The caller then casts a single result, or walks BaseClientList and tests each entry. The interface fixes the result types and leaves no way to state which kind is wanted, so that work lands on every caller.

I could add a generic member to CisClientManagerBase, but every class that implements the interface would then have to supply it, and a default body in an interface depends on the language version and the target runtime. A dedicated list and lookup per kind would repeat the CisClient pair and make this contract grow with each new client. Two extension methods over the existing base members avoid both problems. They need no new state and no new using, since List is already in use here, and they serve any manager typed as CisClientManagerBase, including one typed as CisClientManager.

FindClient passes the id to GetBaseClientByConnectionId and converts the result with as. Suppose "a" belongs to a CisClient and "b" to an NsxtClient, and the base lookup finds both. Today looking up "b" gives a CisClientBase that the caller must cast. With the new method, FindClient<NsxtClient>("b") gives the NsxtClient directly, and FindClient<NsxtClient>("a") gives null instead of the InvalidCastException that a direct cast would raise. For an unknown id the outcome stays with the base lookup: a null passes through as null, and an exception reaches the caller. A null therefore does not always tell a wrong kind from a missing connection, and a caller who needs that difference can still use the base lookup.

FindClients walks BaseClientList and collects the entries of the requested kind in their existing order. With those two clients in the list, asking for NsxtClient gives one entry, asking for CisClientBase gives both, and an empty list gives an empty result, never null. The result is a fresh list, because a caller may well disconnect clients while walking it, and that probably takes entries out of the manager's own list. The class constraint is what allows as on the type parameter, and the CisClientBase constraint rejects unrelated types at compile time.

The existing members keep their signatures, so GetCisService, which goes through GetBaseClientByConnectionId, is unaffected. I also want short comments on ClientList and the base lookup that point to the typed route, since that is where someone would look first. A test with a stub manager holding two kinds should pin the match, the null for the other kind, the order of the filtered list, and that changing the returned list leaves BaseClientList alone.

@@ -106,8 +106,14 @@
       /// </summary>
       List<CisClientBase> BaseClientList { get; }
 
+      /// <summary>
+      /// Typed as CisClient only. CisClientManagerExtensions.FindClients lists any other kind.
+      /// </summary>
       List<CisClient> ClientList { get; }
 
+      /// <summary>
+      /// CisClientManagerExtensions.FindClient gives the same client as the kind the caller needs.
+      /// </summary>
       CisClientBase GetBaseClientByConnectionId(string connectionId);
 
       CisClient GetClientByConnectionId(string connectionId);
@@ -131,6 +137,41 @@
       CisServerInterop ConnectCisServer(string server, int port, SamlSecurityContext securityContext, IServerCertificateValidationHandler certificateValidationCallback);
 
       CisServerInterop ConnectCisServer(Uri vapiServiceUrl, SamlSecurityContext securityContext, IServerCertificateValidationHandler certificateValidationCallback);
+   }
+
+   /// <summary>
+   /// Reaches the clients of a manager as the kind the caller works with: CisClient, or another
+   /// extension of CisClientBase such as NsxtClient.
+   /// </summary>
+   public static class CisClientManagerExtensions
+   {
+      /// <summary>
+      /// Returns null when the connection belongs to a client of another kind.
+      /// </summary>
+      public static TClient FindClient<TClient>(this CisClientManagerBase clientManager, string connectionId)
+         where TClient : class, CisClientBase
+      {
+         return clientManager.GetBaseClientByConnectionId(connectionId) as TClient;
+      }
+
+      /// <summary>
+      /// Returns a new list in the order of BaseClientList, so a caller may disconnect clients
+      /// while walking it.
+      /// </summary>
+      public static List<TClient> FindClients<TClient>(this CisClientManagerBase clientManager)
+         where TClient : class, CisClientBase
+      {
+         var result = new List<TClient>();
+         foreach (CisClientBase baseClient in clientManager.BaseClientList)
+         {
+            var client = baseClient as TClient;
+            if (client != null)
+            {
+               result.Add(client);
+            }
+         }
+         return result;
+      }
    }
 
    public interface CisCoreComponentServiceInterop : ComponentServiceInterop
